Working out a girl's current arc costs a lookup for every arc variable she has, even when the last one already settles the answer, and the end-of-scene check does this twice in one condition. Restoring her saved data also looks up the last gift twice. Please make these reads do only the lookups they need. It should also be possible to ask directly whether a reached arc is still waiting to be shown, without paying for arcs already shown. Arc results, including when an earlier variable is false, and restored values must stay as they are.

GetHighestArc walks ArcVariables from index 0 to the end and asks VNDataManager for each name. Whenever a variable is true it overwrites result with that index, so the value that survives is the last true index. The loop never leaves early, because going upwards it cannot know whether a higher variable is also true. The cost is therefore always one GetBool call per entry, whatever the state of the story.

That matters because the method is asked more often than it looks. The end-of-scene code compares GetHighestAnimatedArc with GetHighestArc and then calls GetHighestArc again in the same condition to rule out ArcNumber.Four, and the name panel asks for it too. Each GetBool takes a string name, so it is probably a keyed lookup behind a singleton. None of this is dramatic on its own, but it is repeated work whose result is thrown away.

The direction of the loop is the cause. The wanted answer is the highest true index, so starting at ArcVariables.Length - 1 and going down means the first true variable is already the answer and the method can return at once. If the loop runs out, nothing is true and the answer is ArcNumber.None, whose value is -1, the same number the present code starts result with.

Take four variables that are all true. Today the loop makes four GetBool calls, result goes 0, 1, 2, 3, and the method returns ArcNumber.Four. Scanning downwards, index 3 is true on the first call and the method returns the same value after one lookup. When the end-of-scene condition evaluates both of its calls, that state costs eight lookups today and two afterwards, with no change on the calling side.

The gap case is the one I must not break. With variables 0 and 2 true and 1 false in a list of three, the present code returns 2, because it keeps the last true index and not the first false one. Going down, index 2 is true straight away, so the result is again 2, and indexes 1 and 0 are never asked. An upward loop that stops at the first false variable would also save lookups, but it would return 0 here, which is a different answer, so I rule it out.

The gain depends on progress. If no variable is true, or only the first one is, the downward scan still visits every entry, exactly as many as now. It is never worse than the present loop, and it gets cheaper as the story advances. To do better early on I need a different question, not a faster version of the same one.

That question is whether a reached arc is still waiting to be shown. Today a caller can only get it by comparing the counter with the full result, which means finding the highest arc although only a yes or no is needed. I add HasArcToAnimate, which starts at highestAnimatedArc + 1 and returns true at the first reached arc. With a list of four, the first two variables true and the counter at 1, GetHighestArc makes four lookups now and three when scanning down, while the direct question needs only two, for indexes 2 and 3, and answers false. Once the counter is at 3 it needs none at all.

Here I go upwards on purpose. AnimateNextArc moves the counter by one, so the arc right after it is the likeliest one to be waiting, and any hit is enough. The loop still carries on past a false variable: with 0 and 2 true and the counter at 0, index 1 is false, index 2 is true, and the answer is true, just as 0 < 2 is in the comparison. If the counter has moved past the end of the list, the loop body never runs and the answer is false, which also matches. The counter is reset to -1 and only steps up from there, so I treat -1 as its lowest value.

Remembering the computed arc in a field would look cheaper still, but the variables live in VNDataManager and can change without this class hearing about it. A remembered value would need a signal to drop it, and a missed one would show the wrong arc. Using the counter as a lower bound for GetHighestArc is tempting as well, but it assumes a shown arc's variable stays true, and nothing here guarantees that. Asking fewer questions of the live data avoids both risks.

Both scans ask the same thing about an index, so I put that into one small private method, IsArcReached. It relies on the position in ArcVariables being the numeric ArcNumber value, which the existing cast from the index already assumes. Since the order of the list now also decides where the search begins, I say so beside the field and adjust the summary at the top of the file.

FromDict has a smaller case of the same habit: it calls ContainsKey for lastGift and then indexes with the same key, two lookups for one value. TryGetValue does it in one. A stored 7 still gives 7 and a missing key still gives -1. The cast to int stays, so a value of another type fails as it does now. The reads of affection and highestAnimatedArc are single lookups already, and I leave them alone so that a missing key there keeps throwing.

One difference is worth checking. Lower variables are no longer queried once a higher one is true, so if GetBool logs or throws on an unknown name, a misspelt early entry would go unnoticed later in the story. I probably need to look at GetBool to be sure it has no effect that anyone depends on. Tests should pin the arc for none true, all true and the 0-and-2 gap, should check that HasArcToAnimate agrees with the comparison for every counter from -1 to past the end, and should restore a dictionary with and without lastGift.

@@ -1,9 +1,10 @@
 /*
  * Stores a character's affection, last gift item class and highest animated arc, and round-trips
  * them through a string-keyed dictionary. Arc progress comes from an ordered list of VN variable
- * names: the highest index whose variable is true gives the current arc. The animated-arc counter
- * trails it and advances one step at a time as arcs are shown. A static lookup maps each character
- * to the VN variable that holds its arc scenes.
+ * names: the highest index whose variable is true gives the current arc, and the list is searched
+ * from the end so the search can stop there. The animated-arc counter trails it and advances one
+ * step at a time as arcs are shown; asking whether an arc is waiting only looks past that counter.
+ * A static lookup maps each character to the VN variable that holds its arc scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField]
     private float _Affection = 0;
     [SerializeField]
+    // One VN variable name per arc, first arc first. The index doubles as the ArcNumber value, and
+    // GetHighestArc searches from the end, so the order matters.
     private String[] ArcVariables;
 
     //properties
@@ -55,19 +58,19 @@
 
     public ArcNumber GetHighestArc()
     {
-        int result = -1;
-
-        // Keeps the last true index, not the first false one: if variables 0 and 2 are true and 1
-        // is false, the result is 2 (Three). If none is true, the result is -1 (None).
-        for (int i = 0; i < ArcVariables.Length; i++)
+        // Searches from the last arc down and stops at the first true variable. A gap below it does
+        // not matter: if variables 0 and 2 are true and 1 is false, the result is 2 (Three), and
+        // neither 1 nor 0 is looked up.
+        for (int i = ArcVariables.Length - 1; i >= 0; i--)
         {
-            if (VNDataManager.Instance.GetBool(ArcVariables[i]))
+            if (IsArcReached(i))
             {
-                result = i;
+                return (ArcNumber)i;
             }
         }
 
-        return (ArcNumber)result;
+        // No variable is true.
+        return ArcNumber.None;
     }
 
     public ArcNumber GetHighestAnimatedArc()
@@ -75,10 +78,34 @@
         return (ArcNumber)highestAnimatedArc;
     }
 
+    // True if a reached arc is still waiting to be shown. Gives the same answer as
+    // GetHighestAnimatedArc() < GetHighestArc(), but only looks up the arcs past the counter.
+    public bool HasArcToAnimate()
+    {
+        // The counter advances one arc at a time, so the next arc is the likeliest hit. Later arcs
+        // are still checked, because a false variable does not rule out a true one above it.
+        for (int i = highestAnimatedArc + 1; i < ArcVariables.Length; i++)
+        {
+            if (IsArcReached(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void AnimateNextArc()
     {
         // Advances one arc at a time, so from -1 the first call yields One.
         highestAnimatedArc++;
+    }
+
+    // index is a position in ArcVariables, which is also the matching ArcNumber value. Each call
+    // costs a VN variable lookup by name, so callers should stop once they have their answer.
+    private bool IsArcReached(int index)
+    {
+        return VNDataManager.Instance.GetBool(ArcVariables[index]);
     }
 
     public enum ArcNumber
@@ -109,14 +136,8 @@
         _Affection = Convert.ToSingle(info["affection"]);
         highestAnimatedArc = (int)info["highestAnimatedArc"];
 
-        if (info.ContainsKey("lastGift"))
-        {
-            lastGiftItem = (int)info["lastGift"];
-        }
-        else
-        {
-            lastGiftItem = -1;
-        }
+        object lastGift;
+        lastGiftItem = info.TryGetValue("lastGift", out lastGift) ? (int)lastGift : -1;
     }
 
     public static string GetArcScenesVar(Girls grill)
